The battle log service's lookup for the newest unfinished battle is named as if it returns an id, yet it returns the whole battle log or null. That misleads callers about the result and its empty case. Offer it under an accurate name, keeping the existing name working.

GetUnfinishedBattleID is declared to return BattleLogLocalData, and its summary says it gives the newest stored battle that is not finished, or null. The name says something else. It sits right after LoadUnfinishedBattle(int battleId), so the pair reads as if the result of one could go straight into the other. It cannot: the caller has to take BattleId from the log first, and must check for null rather than for some sentinel number. The fault is in the contract itself, since the declared type and the summary agree with each other and only the name is wrong.

Renaming the member would be the direct cure, but BattleLogService implements it publicly under the present name, and other callers probably use it too. Adding a second member to the interface would stop that class from compiling until it gained the same method. An extension method on IBattleLogService avoids both. GetUnfinishedBattle forwards to the existing member, so there is still one lookup, and any implementation or test double gets the accurate name without work. I leave the old name free of an Obsolete attribute, because that would put warnings on callers that are correct today; its summary points to the better name instead.

Take a store whose newest unfinished battle has BattleId 7. Today, var id = service.GetUnfinishedBattleID() compiles and leaves id holding a log, not 7; passing it to LoadUnfinishedBattle fails to compile. With the new name, service.GetUnfinishedBattle() yields that same log, and its BattleId is what LoadUnfinishedBattle expects. With nothing unfinished, both names give null, so the null check stays the caller's job, and the new summary says so.

A test should use a stub service and pin down two cases: the new method returns the very instance that GetUnfinishedBattleID returns, and it returns null when that returns null. No caller has to move at once, and nothing about stored battles is affected.

@@ -28,7 +28,8 @@
         BattleLogLocalData LoadUnfinishedBattle(int battleId);
 
         /// <summary>
-        /// The newest stored battle that is not finished, or null.
+        /// The newest stored battle that is not finished, or null. Despite the name this is the
+        /// whole log and not its id; prefer <see cref="BattleLogServiceExtensions.GetUnfinishedBattle"/>.
         /// </summary>
         BattleLogLocalData GetUnfinishedBattleID();
 
@@ -75,4 +76,19 @@
 
         void LogRetreatAction();
     }
+
+    /// <summary>
+    /// Accurately named access to the battle log, available on every implementation.
+    /// </summary>
+    public static class BattleLogServiceExtensions
+    {
+        /// <summary>
+        /// The log of the newest stored battle that is not finished, or null when there is none.
+        /// Its BattleId is what <see cref="IBattleLogService.LoadUnfinishedBattle"/> expects.
+        /// </summary>
+        public static BattleLogLocalData GetUnfinishedBattle(this IBattleLogService battleLogService)
+        {
+            return battleLogService.GetUnfinishedBattleID();
+        }
+    }
 }
